Creating an object from a class factory requires passing a Guid that is silently used as the interface id. The factory already knows its class, so callers who just want the object have to supply IUnknown's id by hand under a misleading parameter name. A plain creation form that needs no id is wanted.

Today `CreateInstance(IClassFactory classFactory, Guid clsId)` passes `clsId` straight through as the `riid` argument of the factory's own `CreateInstance`, with a null outer object. Its comment says so openly. Only a status of exactly zero counts as success, and the pointer is then wrapped with `Marshal.GetObjectForIUnknown` and released. A factory obtained through `GetIClassFactory` is already bound to one class, so the only meaningful choice left to the caller is which interface to ask for. The usual answer is IUnknown, because the result is wrapped as a plain object anyway. To get that, a caller has to know the IUnknown id, 00000000-0000-0000-C000-000000000046, and pass it as an argument named `clsId`. That is easy to get wrong and reads as if the class id belonged there.

One option is to change the existing method so it always requests IUnknown and ignores its second argument. That would change what current callers get: the tests compare the object from `CreateInstance(found, classId)`, and other callers may rely on the id being forwarded. Instead I keep that method untouched and add a one-argument overload that asks for IUnknown by delegating to it. I also expose the IUnknown id as a public static readonly field next to `NullHandle`, so callers who need to pass it explicitly can name it instead of retyping the literal.

Because the new overload goes through the existing method, its behaviour matches on every path. If `classFactory.CreateInstance` returns 0 with a pointer, the wrapper is returned and the raw reference is released. If it returns E_FAIL, the result is null. A null factory throws a NullReferenceException, exactly as the two-argument form does. No existing signature or result changes.

For example, take a factory that answers 0 for any interface id. Today, getting its object as IUnknown means calling `CreateInstance(factory, new Guid("00000000-0000-0000-C000-000000000046"))`. With the overload, `CreateInstance(factory)` sends that same id and returns the same wrapper. A test should pin down that the id the factory receives equals IUnknown's, and that a failing status still gives null.

@@ -36,6 +36,11 @@
         public const int NullValue = 0;
 
         /// <summary>
+        /// Interface id of IUnknown, the interface every COM object answers to.
+        /// </summary>
+        public static readonly Guid IUnknownId = new Guid(@"00000000-0000-0000-C000-000000000046");
+
+        /// <summary>
         /// Export name passed to GetProcAddress, and also the name given to the emitted global
         /// method so that GetMethod can find it again.
         /// </summary>
@@ -215,6 +220,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Create an instance from an IClassFactory, requesting IUnknown
+        /// </summary>
+       ///<param name="classFactory">class factory interface</param>
+        /// <returns>the wrapped object, or null if the factory fails</returns>
+        public static object CreateInstance(IClassFactory classFactory)
+        {
+            // The factory is already bound to its class, so only the interface id is needed; the
+            // two-argument form forwards it unchanged.
+            return CreateInstance(classFactory, ComHelper.IUnknownId);
         }
  
         /// <summary>
